The sniff tests leave several paths around the dose untested. Every cancel happens at 0.3 s, long before the 0.7 s dose. A cancel that only works early, or one that takes back a dose already given, would pass. The four cancels share one looped test, so a failure does not say which cancel broke. Nothing covers a third press mid-sniff, or a fresh sniff once one has ended giving its own dose. The restart test never checks that the animation holds during the restarted sniff and clears after it. These cases should be covered, each reported on its own.

The cancel test builds an array of four lambdas: pocketing, discarding, marking the player dead, and handing the bottle to another player. It loops over them. Each pass starts a round, uses the bottle, runs 0.3 s, applies the cancel, runs another second, and then checks that there is no dose and no animation. This has two weaknesses. The cancel time is fixed at 0.3 s, less than half way to the 0.7 s dose, so a cancel that misses a dose about to fire goes unnoticed. The loop also makes the four cancels one xunit case, so a failure at the third iteration reads the same as one at the first. Because the loop stops at the first failing assert, a broken death cancel also hides whether the change of hands still works.

I want each cancel to be its own case, and each to be tried at 0.3 s and at 0.65 s. That second time is the last moment the first test already shows to be dose-free. A theory with inline data suits this. Xunit can show a lambda as a case only poorly, but it shows a string and a float cleanly. So I name the cancels "pocket", "drop", "death" and "change of hands", and a small private helper turns the name into the action. The helper throws ArgumentOutOfRangeException on an unknown name, so a typo in the data fails loudly and does not quietly cancel nothing. The "other" player was created once before the loop. In the helper it is created inside the change-of-hands branch, since each case now stands alone.

I keep the method name Sniff_IsCancelledByPocketingDroppingDeathOrAChangeOfHands and only change it from Fact to Theory with parameters. Test names are not called from elsewhere, but keeping the name keeps the test's history readable. Before applying the cancel, the theory also asserts that the sniff is still active and has given no dose. Otherwise the 0.65 s cases could pass because the sniff had already finished or already dosed, which would test nothing about cancelling.

Take "death" at 0.65 s as an example. Under the present lines that case does not exist at all; the only death case is at 0.3 s. Under the new lines the round starts, FrameRunner.Run(0.65f) runs, activatingItem is true and shakes is empty, isPlayerDead becomes true, and after one more second activatingItem and useTZPItem must both be false and shakes still empty. If the cancel stopped the dose timer only early in the sniff, this case now fails. The 0.3 s case never could have.

The reverse also needs a guard: a cancel that comes after the dose must not undo it. I add a second theory over the same four names. It runs 0.8 s, asserts a single shake, applies the cancel, runs a second, and expects still a single shake with the flags cleared. I choose 0.8 s rather than 0.75 s for margin. The first test reaches 0.75 s as 0.65 plus 0.1, and a single Run(0.75f) could land on a different frame boundary. I do not assert activatingItem at 0.8 s. The first test only pins that the use has ended by 1.15 s, not whether it is still running just after the dose. The cancel may therefore land on a running use or a finished one, and the outcome must be one dose and no animation in both cases.

In the first test I add two asserts at 0.65 s: activatingItem and the useTZPItem bool are still true just before the dose. At present the test checks the flags at time zero and at 1.15 s only. An implementation that dropped the animation right after starting the sound, while the dose came later, would pass. The new checks close that gap without moving any existing assert.

The restart test presses again at 0.5 s through ItemActivate(true) and expects no dose at 1.0 s, one at 1.3 s, and still one a second later. It never looks at the flags during or after the restarted sniff. A restart could clear the animation and leave the dose pending, or leave activatingItem stuck on once the restarted use ended. I add that at 1.0 s both flags are true. I also add that after the final second, at 2.3 s, both are false. The restarted dose is at 1.2 s, and the first test shows a use ends within 0.45 s of its dose. So the restarted use ends by 1.65 s, well before 2.3 s.

A single restart does not show that the rule repeats. I add a fact that presses at 0.5 s and again at 1.0 s, both through ItemActivate(true) for the same cooldown reason the existing test gives. The second restart moves the dose to 1.7 s. So at 1.6 s there must be no shake and the sniff must still be active. At 1.8 s there must be exactly one shake. After one more second there must still be one, with both flags cleared. If the restart only ever pushed the first timer back once, or a third press stacked a second timer, one of these counts would be wrong.

The counterpart of "one dose per sniff" is that a later sniff gives its own dose. No test checks this today; every test ends after one dose. The new fact runs the first sniff to 1.3 s, past the 1.15 s point where the first test shows the use has ended. It asserts one shake and the use over, then presses again with ItemActivate(true). The sniff must be active and animated at once. At 1.95 s there must still be one shake, at 2.05 s there must be two, and 0.4 s later the flags must be cleared. This catches a guard that keeps the bottle spent after its first dose. For two shakes I use Count() from System.Linq, which the file already imports, since the asserts so far only test for empty or single.

I could also have turned the timing checks in the first test into a theory over offsets. But the first test already pins the dose window between 0.65 s and 0.75 s, and more offsets would add little. Here I pick only points that follow from timings the file already states. Those are the 0.7 s dose, the use ending within 0.45 s of the dose, and the restart moving the dose to press time plus 0.7 s. A frame-level boundary test would instead depend on FrameRunner.FrameTime in ways the tests do not rest on today.

I leave the F9 and F10 tests as they are. Their gaps, such as the dropped bottle not being destroyed when an assert fails first, are a different concern from the sniff lifecycle this work is about.

The file's header comment lists what the file covers and names "what cancels a sniff, a second press mid-sniff". That is now too narrow, so I reflow it to mention cancels before or after the dose, further presses mid-sniff, and a new sniff once one has ended. The rest of its sentences stay as written. The new code follows the file's style: each group of asserts starts with a comment that gives the time in seconds and why it holds, Assert.Empty and Assert.Single are used for shake counts, and four-space indentation with file-scoped namespace conventions is kept.

No check is dropped or loosened. The earlier cancel-at-0.3-s coverage survives as four of the eight inline cases, with the same run lengths and the same three final asserts. The two asserts added before each cancel only tighten it.

@@ -1,8 +1,9 @@
 /*
  * Covers using the bottle: the sniff sound, the held-item animation flag, the timed dose, what
- * cancels a sniff, a second press mid-sniff, and the F9 and F10 test keys. Each test takes the
- * held PoppersItem that Host.NewRound returns and acts on it or on the keyboard. It then steps
- * FrameRunner and judges the outcome by counting HUD shakes, since each dose adds exactly one.
+ * cancels a sniff before or after its dose, further presses mid-sniff, a new sniff once one has
+ * ended, and the F9 and F10 test keys. Each test takes the held PoppersItem that Host.NewRound
+ * returns and acts on it or on the keyboard. It then steps FrameRunner and judges the outcome by
+ * counting HUD shakes, since each dose adds exactly one.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,9 @@
         Assert.True(Player.playerBodyAnimator.GetBool(UseTZPItem));
         // No dose at 0.65 s and one dose at 0.75 s places the dose at 0.7 s.
         FrameRunner.Run(0.65f);
+        // Just before the dose the sniff is still running and still animated.
+        Assert.True(Player.activatingItem);
+        Assert.True(Player.playerBodyAnimator.GetBool(UseTZPItem));
         Assert.Empty(HUDManager.Instance.shakes);
         FrameRunner.Run(0.1f);
         Assert.Single(HUDManager.Instance.shakes);
@@ -55,30 +59,73 @@
         Assert.Single(HUDManager.Instance.shakes);
     }
 
-    [Fact]
-    public void Sniff_IsCancelledByPocketingDroppingDeathOrAChangeOfHands()
-    {
-        var other = new GameObject("Other player").AddComponent<PlayerControllerB>();
-        var cancels = new Action<PoppersItem>[]
-        {
-            bottle => bottle.PocketItem(),
-            bottle => bottle.DiscardItem(),
-            bottle => Player.isPlayerDead = true,
-            bottle => bottle.playerHeldBy = other,
-        };
-        // Each cancel happens 0.3 s in, before the 0.7 s dose, and a full second afterwards there
-        // must be no dose and no animation.
-        foreach (var cancel in cancels)
-        {
-            var bottle = Host.NewRound();
-            bottle.UseItemOnClient();
-            FrameRunner.Run(0.3f);
-            cancel(bottle);
-            FrameRunner.Run(1f);
-            Assert.False(Player.activatingItem);
-            Assert.False(Player.playerBodyAnimator.GetBool(UseTZPItem));
-            Assert.Empty(HUDManager.Instance.shakes);
-        }
+    /// <summary>
+    /// Cuts a sniff short in the way named, so that each way shows up as its own test case.
+    /// </summary>
+    private static void Cancel(string how, PoppersItem bottle)
+    {
+        switch (how)
+        {
+            case "pocket":
+                bottle.PocketItem();
+                break;
+            case "drop":
+                bottle.DiscardItem();
+                break;
+            case "death":
+                Player.isPlayerDead = true;
+                break;
+            case "change of hands":
+                bottle.playerHeldBy = new GameObject("Other player").AddComponent<PlayerControllerB>();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(how), how, "Unknown way to cancel a sniff");
+        }
+    }
+
+    [Theory]
+    [InlineData("pocket", 0.3f)]
+    [InlineData("pocket", 0.65f)]
+    [InlineData("drop", 0.3f)]
+    [InlineData("drop", 0.65f)]
+    [InlineData("death", 0.3f)]
+    [InlineData("death", 0.65f)]
+    [InlineData("change of hands", 0.3f)]
+    [InlineData("change of hands", 0.65f)]
+    public void Sniff_IsCancelledByPocketingDroppingDeathOrAChangeOfHands(string how, float at)
+    {
+        var bottle = Host.NewRound();
+        bottle.UseItemOnClient();
+        FrameRunner.Run(at);
+        // The cancel comes mid-sniff, early on or just before the 0.7 s dose.
+        Assert.True(Player.activatingItem);
+        Assert.Empty(HUDManager.Instance.shakes);
+        Cancel(how, bottle);
+        // A full second afterwards there must be no dose and no animation.
+        FrameRunner.Run(1f);
+        Assert.False(Player.activatingItem);
+        Assert.False(Player.playerBodyAnimator.GetBool(UseTZPItem));
+        Assert.Empty(HUDManager.Instance.shakes);
+    }
+
+    [Theory]
+    [InlineData("pocket")]
+    [InlineData("drop")]
+    [InlineData("death")]
+    [InlineData("change of hands")]
+    public void Sniff_CancelledAfterItsDoseKeepsThatOneDose(string how)
+    {
+        var bottle = Host.NewRound();
+        bottle.UseItemOnClient();
+        // At 0.8 s the 0.7 s dose has been given.
+        FrameRunner.Run(0.8f);
+        Assert.Single(HUDManager.Instance.shakes);
+        Cancel(how, bottle);
+        // The cancel takes nothing back and leaves no animation behind.
+        FrameRunner.Run(1f);
+        Assert.False(Player.activatingItem);
+        Assert.False(Player.playerBodyAnimator.GetBool(UseTZPItem));
+        Assert.Single(HUDManager.Instance.shakes);
     }
 
     [Fact]
@@ -93,10 +140,62 @@
         // and still one after another second.
         FrameRunner.Run(0.5f);
         Assert.Empty(HUDManager.Instance.shakes);
+        // At 1.0 s the restarted sniff is still running and animated.
+        Assert.True(Player.activatingItem);
+        Assert.True(Player.playerBodyAnimator.GetBool(UseTZPItem));
         FrameRunner.Run(0.3f);
         Assert.Single(HUDManager.Instance.shakes);
         FrameRunner.Run(1f);
         Assert.Single(HUDManager.Instance.shakes);
+        // By 2.3 s the restarted use has ended as well.
+        Assert.False(Player.activatingItem);
+        Assert.False(Player.playerBodyAnimator.GetBool(UseTZPItem));
+    }
+
+    [Fact]
+    public void Sniff_PressedTwiceMoreMidSniffRestartsEachTimeAndStillGivesOneDose()
+    {
+        var bottle = Host.NewRound();
+        bottle.UseItemOnClient();
+        FrameRunner.Run(0.5f);
+        // Both further presses come as the synced use delivers them, as in the single restart.
+        bottle.ItemActivate(true);
+        FrameRunner.Run(0.5f);
+        bottle.ItemActivate(true);
+        // The second restart at 1.0 s moves the dose to 1.7 s, so there is none at 1.6 s while
+        // the sniff still runs, one at 1.8 s, and still one after another second.
+        FrameRunner.Run(0.6f);
+        Assert.Empty(HUDManager.Instance.shakes);
+        Assert.True(Player.activatingItem);
+        FrameRunner.Run(0.2f);
+        Assert.Single(HUDManager.Instance.shakes);
+        FrameRunner.Run(1f);
+        Assert.Single(HUDManager.Instance.shakes);
+        Assert.False(Player.activatingItem);
+        Assert.False(Player.playerBodyAnimator.GetBool(UseTZPItem));
+    }
+
+    [Fact]
+    public void Sniff_AfterTheFirstHasEndedGivesItsOwnDose()
+    {
+        var bottle = Host.NewRound();
+        bottle.UseItemOnClient();
+        // By 1.3 s the first sniff has dosed once and its use has ended.
+        FrameRunner.Run(1.3f);
+        Assert.Single(HUDManager.Instance.shakes);
+        Assert.False(Player.activatingItem);
+        bottle.ItemActivate(true);
+        Assert.True(Player.activatingItem);
+        Assert.True(Player.playerBodyAnimator.GetBool(UseTZPItem));
+        // The new sniff doses 0.7 s after its press: not yet at 1.95 s, but by 2.05 s.
+        FrameRunner.Run(0.65f);
+        Assert.Single(HUDManager.Instance.shakes);
+        FrameRunner.Run(0.1f);
+        Assert.Equal(2, HUDManager.Instance.shakes.Count());
+        FrameRunner.Run(0.4f);
+        Assert.False(Player.activatingItem);
+        Assert.False(Player.playerBodyAnimator.GetBool(UseTZPItem));
+        Assert.Equal(2, HUDManager.Instance.shakes.Count());
     }
 
     [Fact]
